The connection tests cover first registration, being barred on restart, refused registrations and reconnecting after a settings save. They say little about what an app gets back from its config file when it restarts. Nothing checks that a saved registration reconnects on its own, under the same app id and secret. Nothing checks that a barred app's forgotten secret stays forgotten on a later restart, or that saved settings survive a restart. Nothing checks that an app starting from an empty file stays off the hub, or that a stopped app stops pinging. Till operators depend on all of this after every reboot, so the tests should cover it.

The suite already has the machinery for restart tests. Several tests register one Till, keep `configFile` and dispose it, then start a new `Till(configFile)`. The header comment names this pattern directly: the saved registration is what the new app starts from. Yet only two tests use a restart. One restarts into a bar. The other restarts with a broken hub address. No test restarts into the ordinary case, where the saved registration should just work. That is the situation every till is in after a reboot. If the app dropped or ignored its saved secret and sat waiting for a new `RegisterMeMessage`, nothing in the suite would notice.

The first gap gets a new test. It registers, keeps the config file, app id and `EncryptedSecret`, and disposes the Till. Then it takes a `since` and starts a new Till on the same file without sending any registration. It waits for a `SellaroConnectionChanged` that is both registered and connected. It checks that `AppBlobId`, `ClientName` and `EncryptedSecret` match what the first app had. It then looks in the cloud for an `isappbarred` check, a `connect` and a ping with a connection id, all after `since`. The barred test already finds `isappbarred` after a restart before the app knows it is barred, so the check probably runs on every restart from a saved secret. That makes it a fair thing to require here too.

I keep the secret in an `object`. The test never needs to know the type of `EncryptedSecret`, only that it compares equal afterwards. Declaring it as a specific type would couple the test to a detail that no other test pins down. xUnit's `Assert.Equal` on two objects falls back to its default comparer, which handles strings and sequences alike.

The barred test shows that a barred restart writes `"EncryptedSecret":null` and makes no connect. It does not show that this state lasts. The risk is that an app keeps a copy somewhere else, or rebuilds the secret on the next start. So inside the same `try`, after the first restarted Till is disposed, I start one more Till on the same file. It must report unregistered, its config must say `IsRegistered` is false, and after a second there must be no `connect` stamped at or after a fresh `since`. I reuse the barred test's own method: sleep a second, then filter `_cloud.Received("connect")` by `r["at"]`. This keeps the new check in the same style as the one above it. The bar is still in place during this second restart. That does not weaken the check, because an app with no secret should never get as far as asking whether it is barred. The `finally` still lifts the bar exactly as before.

The empty-config test checks only the first `SellaroConnectionChanged`. An app could report unregistered and still try to connect with whatever defaults it loaded. I take `since` before creating the Till. I also assert `App.Config.IsRegistered` is false, and check the same way that no `connect` appears within a second. For example, with an empty temp file, the present test passes as long as the first message says not registered. The sharpened test also fails if a connect record shows up with `at` at or after `since`.

For stopping, the existing test reaches into `_appSignalRClient._failureLogTimer` by reflection and checks that it is disabled. That covers one way a stopped app could keep talking, but not the most obvious one, which is the ping loop. I keep that test unchanged and add a separate one, so a failure says clearly which behaviour broke.

The new stop test first waits for a ping with a connection id after registration. Without that, "no pings after stop" would pass just as well for an app that never pinged. Then it calls `till.App.Sellaro.Stop()`. A ping already in flight when `Stop` returns may still be recorded, so the quiet window opens half a second later. The window lasts three seconds. That is twice the 1.5 s gap the registration test requires between its two pings. Within that window no `ping` record may be stamped at or after the window's start.

Filtering pings by `at` assumes the stand-in stamps every record it keeps, not just connects. The barred test reads `r["at"]` only on connect records. It is probably one shared stamp for all kinds, but that still has to be checked against the stand-in. If pings lacked the field, the cast would throw and the test would fail loudly rather than pass silently.

The settings test shows that a save reaches the cloud, triggers a reconnect and writes `10123` into the config file. Finding the text "10123" in the file does not prove the app can read it back as the terminal port. It could sit under the wrong key, or be overwritten on load. So I keep the config file path and close the first Till. Then I start a new one on that file, wait until it is registered and connected, and read `App.Config.UserSettings`. The provider must be `YesPay` and `YesPayTerminalPort` must be 10123. Today the test ends at the file-text check. With the change, a file that has "10123" somewhere but loads a default port fails. To make room, `configFile` is declared before the first `using` and set at its end, as the other restart tests already do.

I considered one helper for "register, keep the file, dispose", since three tests would then share it. I left it inline. The restart tests write it out each time, with slightly different captured values: only the file, the file and id, or the file, id and secret. A helper would either hide what each test keeps, or grow parameters for each case.

I also considered an extra test that lifts the bar and registers again. That would rest on whether registering a barred app reuses the old app id or makes a new one. Nothing here settles that, so a test of it could pass for the wrong reason. I leave it out.

The header comment promises only that restarts start from the saved registration. It needs one more clause: restarts are also used to check what comes back, namely a working connection, a forgotten secret, or saved settings. Otherwise the comment would understate what the suite now covers.

No existing assertion is loosened or removed, and no new imports are needed. `Thread`, `File`, `DateTime` and the message types are all already in use. Every collaborator is called the way the file already calls it: `Till`, `_cloud.WaitFor`, `_cloud.Received`, `_cloud.Post` and `WaitFor<SellaroConnectionChanged>` with a predicate. The tests run in the shared "cloud" collection, so anything recorded during the one-second and three-second waits can only come from earlier tests that have already been disposed. Those tests should no longer be pinging or connecting.

@@ -2,8 +2,9 @@
  * Tests how the app registers with the cloud, stays connected, and handles being barred, refused
  * or unable to reach the hub. Most tests mark a since time before acting, then use WaitFor to find
  * what the app sent to the shared cloud after it. Some restart a Till on the config file of an
- * earlier one, so that the saved registration is what the new app starts from. Private state is
- * read by reflection where nothing public shows it.
+ * earlier one, so that the saved registration and settings are what the new app starts from, and
+ * check what such a restart brings back: a working connection, a forgotten secret, or the saved
+ * settings. Private state is read by reflection where nothing public shows it.
  */
 using System;
 using System.IO;
@@ -51,10 +52,45 @@
         [Fact]
         public void AnEmptyConfigFileStartsTheAppUnregistered()
         {
+            var since = DateTime.UtcNow;
             // GetTempFileName creates an empty file, which becomes the config file.
             using (var till = new Till(Path.GetTempFileName()))
             {
                 Assert.False(till.WaitFor<SellaroConnectionChanged>().IsRegistered);
+                Assert.False(till.App.Config.IsRegistered);
+                // With nothing saved there is no secret to connect with, so after a second no
+                // connect has been recorded since the Till started.
+                Thread.Sleep(1000);
+                Assert.DoesNotContain(_cloud.Received("connect"), r => (DateTime)r["at"] >= since);
+            }
+        }
+
+        [Fact]
+        public void ASavedRegistrationReconnectsOnRestartWithoutRegisteringAgain()
+        {
+            string configFile;
+            int appId;
+            object secret;
+            using (var till = new Till())
+            {
+                till.Register();
+                configFile = till.ConfigFile;
+                appId = till.App.Config.AppBlobId;
+                secret = till.App.Config.EncryptedSecret;
+            }
+
+            var since = DateTime.UtcNow;
+            using (var restarted = new Till(configFile))
+            {
+                // No RegisterMeMessage is sent: the saved secret alone has to get the app
+                // connected, under the same app id and client name.
+                restarted.WaitFor<SellaroConnectionChanged>(m => m.IsRegistered && m.Connected);
+                Assert.Equal(appId, restarted.App.Config.AppBlobId);
+                Assert.Equal(CloudStandIn.Client, restarted.App.Config.ClientName);
+                Assert.Equal(secret, restarted.App.Config.EncryptedSecret);
+                _cloud.WaitFor("isappbarred", since);
+                _cloud.WaitFor("connect", since);
+                _cloud.WaitFor("ping", since, p => p["connectionId"] != null);
             }
         }
 
@@ -76,6 +112,28 @@
 
                 var failureLogTimer = (System.Timers.Timer)Field(Field(till.App.Sellaro, "_appSignalRClient"), "_failureLogTimer");
                 Assert.False(failureLogTimer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AStoppedAppStopsPinging()
+        {
+            using (var till = new Till())
+            {
+                var registered = DateTime.UtcNow;
+                till.Register();
+                // The app must be seen pinging first, or silence after Stop would prove nothing.
+                _cloud.WaitFor("ping", registered, p => p["connectionId"] != null);
+
+                till.App.Sellaro.Stop();
+
+                // A ping already on its way when Stop returned may still land, so the quiet
+                // period starts half a second later and lasts three seconds, twice the gap the
+                // registration test allows between two pings.
+                Thread.Sleep(500);
+                var stopped = DateTime.UtcNow;
+                Thread.Sleep(3000);
+                Assert.DoesNotContain(_cloud.Received("ping"), r => (DateTime)r["at"] >= stopped);
             }
         }
 
@@ -108,6 +166,17 @@
                     Thread.Sleep(1000);
                     Assert.DoesNotContain(_cloud.Received("connect"), r => (DateTime)r["at"] >= since);
                 }
+
+                // The forgotten secret stays forgotten: a further restart on the same file comes
+                // up unregistered and still makes no connect.
+                var secondSince = DateTime.UtcNow;
+                using (var again = new Till(configFile))
+                {
+                    Assert.False(again.WaitFor<SellaroConnectionChanged>().IsRegistered);
+                    Assert.False(again.App.Config.IsRegistered);
+                    Thread.Sleep(1000);
+                    Assert.DoesNotContain(_cloud.Received("connect"), r => (DateTime)r["at"] >= secondSince);
+                }
             }
             finally
             {
@@ -162,6 +231,7 @@
         [Fact]
         public void SavedSettingsGoToTheCloudAndTheAppReconnects()
         {
+            string configFile;
             using (var till = new Till())
             {
                 till.Register();
@@ -178,6 +248,17 @@
                 Assert.Equal(10123, (int)details["UserSettings"]["YesPayTerminalPort"]);
                 _cloud.WaitFor("connect", since);
                 Assert.Contains("10123", File.ReadAllText(till.ConfigFile));
+                configFile = till.ConfigFile;
+            }
+
+            // A restart on the same file has to come back with the saved settings, not just
+            // with the port written somewhere in the file.
+            using (var restarted = new Till(configFile))
+            {
+                restarted.WaitFor<SellaroConnectionChanged>(m => m.IsRegistered && m.Connected);
+                var restored = restarted.App.Config.UserSettings;
+                Assert.Equal(Sellaro.Common.ChipAndPin.ChipAndPinProvider.YesPay, restored.ChipAndPinProvider);
+                Assert.Equal(10123, restored.YesPayTerminalPort);
             }
         }
     }
